The test game can only hold one key at a time, and only for a fixed number of frames. Tests cannot press two keys on the same frame, such as moving while rotating. They cannot keep a key down across a wait. They cannot hold a key until something happens and learn how many frames that took. A failed wait also hides which keys were still down. I want chords, keys that stay down until they are let go, and holds that end on a condition and report their length. A timeout message should name the keys still down. Existing calls must behave as they do now.

The helper drives input by reaching into MonoGame's keyboard and taking the private `_keys` list, which it keeps in the `keys` field. The only way a test touches that list today is `Hold(Keys key, int frames)`. It adds the key, steps the given number of frames and removes the key. `Press` builds on it: the key is down for one frame and up for the next. Everything is one key and a fixed count of frames.

That leaves real gaps for a falling-piece game. A test cannot press Left and Up on the same frame, because `Hold` steps synchronously before it returns. A second `Hold` can only start after the first has let go. A test also cannot keep Down pressed while it calls `WaitForNextPiece` or `StepUntil`. And it cannot say "hold Left until the piece reaches the wall". Today the piece-rules tests guess a count instead, as in `game.Hold(Keys.Left, 26)`. If the game's repeat timing shifts, that count quietly stops meaning what the test says.

I want three input shapes next to the existing one. The first is a chord held for some frames. The second is a key put down and left down until the test releases it. The third is a key held until a condition holds, giving back the number of frames it took. `Hold(Keys, int)` keeps its signature and now forwards to a chord form, `Hold(int frames, params Keys[] chord)`. Because the enum does not convert implicitly to `int`, `Hold(Keys.Left, 26)` still binds to the old overload without ambiguity.

The tricky part is keys that are already down. Before, holding a key that was already in the list added a duplicate, then `keys.Remove` took one instance away, so the key stayed down. I keep that outcome on purpose. A private `Put` adds only the chord's keys that are not down yet and returns just those. `Hold` releases exactly that set. So `HoldDown(Keys.Down)` followed by `Hold(Keys.Down, 5)` leaves Down held afterwards, as a duplicate entry did before. `Release`, by contrast, lets go of a key however it went down: it removes every instance with `RemoveAll`. That matches what a test calling it means.

I considered a reference count per key instead of the "only release what I put down" rule. It would behave the same for the nesting that can actually happen here. It would also add state that has to be cleared between tests. The constructor already calls `keys.Clear()`, which also covers a key a previous test left down with `HoldDown`.

Release in `Hold` and in the hold-until method sits in a `finally`. Today a failed `Assert` inside a `Step` during `Hold` would leave the key in MonoGame's static list. That does not matter for the next test, thanks to `Clear()`. It does matter for the rest of the same test when an exception is caught. More importantly, it matters for the timeout message. The hold-until method calls `StepUntil` inside the `try`, so the assertion fires while the key is still down, and the message can report it. The key then goes up on the way out.

For the count, I give `StepUntil` an `int` return: the number of frames stepped before the condition held. The loop returns `i` where it returned nothing before. If the condition is true at once, the result is 0. If it first holds after three steps, the result is 3. After the failed `Assert.True` there is a `return maxFrames;`. It is only reached if the condition happens to hold on that last check after the final step, and then maxFrames is the honest count. Every existing caller, including `WaitFor`, `WaitForPlay`, `WaitForNextPiece` and tests such as `game.StepUntil(() => screen.TierThree, 30, "tier three")`, uses it as a statement. A void-to-int change compiles for all of them unchanged. The hold-until method simply returns what `StepUntil` returns. Its default limit is 600 frames, like the other piece waits, rather than the 1200 of screen waits.

The timeout message grows a tail. Today it reads "timed out waiting for splash prompt; screens: SplashScreen". With nothing held, it now reads "timed out waiting for splash prompt; screens: SplashScreen; keys held: none". For a hold-until on Left that never comes true, the `what` passed down becomes the caller's text plus " holding Left", and the tail says "keys held: Left". That is exactly the information someone debugging a held-input test needs. The start of the message stays as it was, so nothing that reads the beginning changes.

A `HeldKeys` property returns a copy of the list as an array. Tests can then assert that nothing is left down after a chord, or that a `HoldDown` survived a `Press` of the same key. Returning the copy keeps tests from mutating MonoGame's list by accident.

`PressTogether(params Keys[] chord)` is the chord version of `Press`: everything down for one frame, then a frame without them. I name it separately instead of adding a `params` overload of `Press`. The existing `Press(Keys key, int times = 1)` would then sit beside an expanded-form candidate. C# does resolve that in favour of the normal form, but a reader should not have to know the tie-break rules to see which method `game.Press(Keys.Enter)` calls.

There are edge cases to keep straight. A chord that names the same key twice adds it once, because `Put` checks `keys.Contains` before each add. `Hold(0, Keys.Left)` puts Left down and takes it up without a step, which leaves the game untouched, the same as `Hold(Keys.Left, 0)` today. A `Press` of a key that is already held by `HoldDown` yields no fresh press edge for the game, which was already true with the duplicate. The note on `PressTogether` says the keys come up on the next frame unless they were down before.

The class summary says keys are "held on MonoGame's keyboard by the test". I extend it to say they can be held one at a time or together, for some frames or until something happens. That keeps the description true of the new surface.

Tests using this should pin down a few things. After `Hold(10, Keys.Left, Keys.Up)`, `HeldKeys` is empty. After `HoldDown(Keys.Down)`, a `Press(Keys.Down)` and a `Step`, Down is still held, and `Release(Keys.Down)` empties the list. A hold-until whose condition never holds fails with "holding" and the key in the message, and leaves the key released. A hold-until whose condition is already true returns 0. The old `Hold(Keys.Left, 26)` call in the piece-rules tests keeps moving the piece exactly as it does now.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Test helper: the real game as Program starts it, run frame by frame on a 1/60 s clock
-    /// (Update then Draw, as Game.Tick does), with keys held on MonoGame's keyboard by the test.
+    /// (Update then Draw, as Game.Tick does), with keys held on MonoGame's keyboard by the test,
+    /// one at a time or several together, for a number of frames or until something happens.
     /// </summary>
     public sealed class TestGame : AcupwntureGame
     {
@@ -68,6 +69,14 @@
             return Screens.OfType<T>().LastOrDefault();
         }
 
+        /// <summary>
+        /// The keys down on the keyboard now, in the order they went down.
+        /// </summary>
+        public Keys[] HeldKeys
+        {
+            get { return keys.ToArray(); }
+        }
+
         public bool ExitRequested
         {
             get { return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
@@ -86,18 +95,20 @@
         }
 
         /// <summary>
-        /// Steps until the condition holds; fails after maxFrames.
-        /// </summary>
-        public void StepUntil(Func<bool> condition, int maxFrames = 1200, string what = null)
+        /// Steps until the condition holds; fails after maxFrames. Gives the number of frames stepped.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames = 1200, string what = null)
         {
             for (int i = 0; i < maxFrames; i++)
             {
                 if (condition())
-                    return;
+                    return i;
                 Step();
             }
             Assert.True(condition(), "timed out waiting for " + (what ?? "condition") + "; screens: " +
-                string.Join(", ", Screens.Select(s => s.GetType().Name)));
+                string.Join(", ", Screens.Select(s => s.GetType().Name)) + "; keys held: " +
+                (keys.Count == 0 ? "none" : string.Join(", ", keys)));
+            return maxFrames;
         }
 
         public T WaitFor<T>(int maxFrames = 1200) where T : GameScreen
@@ -107,11 +118,78 @@
             return (T)Screens[Screens.Length - 1];
         }
 
+        /// <summary>
+        /// Holds a key down for that many frames, then lets it go.
+        /// </summary>
         public void Hold(Keys key, int frames)
         {
-            keys.Add(key);
-            Step(frames);
-            keys.Remove(key);
+            Hold(frames, key);
+        }
+
+        /// <summary>
+        /// Holds several keys together for that many frames, then lets go of them. A key that was
+        /// already down (by HoldDown) stays down afterwards.
+        /// </summary>
+        public void Hold(int frames, params Keys[] chord)
+        {
+            Keys[] pressed = Put(chord);
+            try
+            {
+                Step(frames);
+            }
+            finally
+            {
+                Release(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Holds a key down while stepping until the condition holds, then lets it go; fails
+        /// after maxFrames. Gives the number of frames the key was down.
+        /// </summary>
+        public int HoldUntil(Keys key, Func<bool> condition, int maxFrames = 600, string what = null)
+        {
+            Keys[] pressed = Put(new[] { key });
+            try
+            {
+                return StepUntil(condition, maxFrames, (what ?? "condition") + " holding " + key);
+            }
+            finally
+            {
+                Release(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Puts keys down and leaves them down across steps, presses and waits, until Release.
+        /// </summary>
+        public void HoldDown(params Keys[] chord)
+        {
+            Put(chord);
+        }
+
+        /// <summary>
+        /// Lets go of keys, however they went down.
+        /// </summary>
+        public void Release(params Keys[] chord)
+        {
+            foreach (Keys key in chord)
+                keys.RemoveAll(k => k == key);
+        }
+
+        // Puts down the keys of the chord that are not down yet; gives those it put down.
+        Keys[] Put(Keys[] chord)
+        {
+            List<Keys> pressed = new List<Keys>();
+            foreach (Keys key in chord)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                    pressed.Add(key);
+                }
+            }
+            return pressed.ToArray();
         }
 
         /// <summary>
@@ -124,6 +202,16 @@
                 Hold(key, 1);
                 Step();
             }
+        }
+
+        /// <summary>
+        /// Presses and releases several keys together: all down for one frame, up for the next
+        /// unless they were held down before.
+        /// </summary>
+        public void PressTogether(params Keys[] chord)
+        {
+            Hold(1, chord);
+            Step();
         }
 
         /// <summary>
